The start dialog forgets the remote server as soon as somebody starts once in local mode: the next time, the server box is empty and the name has to be typed again. People who switch between several servers have the same trouble, because only the latest name is ever kept.

The dialog should remember the last ten remote servers that were confirmed, across restarts and local starts. It should suggest them while the user types, and show the most recent one after a local start. A local start must still report no server name, and the countdown must behave as today.

The dialog keeps its remote name in one static preference, s_serverName, and that field does two jobs. It is the answer the rest of the program reads after OK, and it is also the only memory of what the user typed last. Those jobs conflict in local mode, where the OK handler sets sName to null and then assigns it to s_serverName. The null is the right answer, but it wipes the memory.

Take a user whose saved state is a remote start with the name alpha. They open the dialog, pick local and confirm. With the present lines s_serverName becomes null, and the next time the constructor runs, txtServer.Text receives null and the box is empty. Going back to remote means retyping alpha. Somebody who alternates between alpha and beta loses one of them on every switch, even without a local start, since there is room for one name only.

The simplest repair would be to stop writing null in local mode. I reject that, because the program takes ServerName from this dialog into its own server name, and the comment in the OK handler says that ServiceClient.Initialize maps null to the local port. Leaving alpha there after a local choice would probably send a local start to a remote machine. Making ServerName return null when s_bConnectLocal is set would avoid that, but it still remembers a single name and does nothing for people with several servers.

So I separate the two jobs. s_serverName stays what it is, and a second preference, s_recentServers, holds the confirmed remote names with the newest first. It is a string because the Server preferences next to it show that a string field works with the FTPreference attribute, whereas I have no evidence that a list or an array would. It gets its own key, RecentServers, so the keys already saved keep their names and meaning.

Inside the string the names are separated by semicolons. A host name has no use for that character, but the text box does not forbid it, so the rule has to be explicit. If a name contains a semicolon, RememberServer leaves it out, as otherwise it would come back as two wrong names. Such a name can still be confirmed exactly as now; it is just not kept in the list.

The constructor reads the string into m_recentServers before it fills the box. I treat the stored text as untrusted in the mild sense: it may be null, or somebody may have altered it by hand. Pieces are trimmed, and blanks, repeats and anything beyond ten are dropped. For instance, the text "beta; ;BETA;alpha" gives beta and alpha, because the comparison ignores case, as host names do.

There is a transition to care for. Someone who already has alpha saved as a remote choice has no remembered names yet. If only OK added to the list, their first local start after the update would lose alpha just as today. For that reason loading also counts the saved name as used when s_bConnectLocal is false. It does not do so in local mode, because the initial value localhost is a placeholder there and nobody has confirmed it.

What the box shows then follows from the mode. After a local start with remembered names it shows the newest one. In every other case it shows s_serverName as at present, so a first run still displays localhost, and a saved remote name still appears even if it holds a semicolon and was not remembered. I test the mode and not whether s_serverName is empty, because I do not know how the preference store treats null; if it falls back to the initial value, a test for emptiness would show localhost and hide the useful name.

Prefilling does not change which mode is selected. The radio buttons are still set from s_bConnectLocal, and the box is still disabled for a local start. If the user then does nothing, the handler takes the local branch and sets sName to null whatever the box contains. What does change is that switching to remote after a local start can succeed straight away with the shown name, where it used to need typing first. That is the point of the feature.

For offering the other names I use the text box's own autocompletion with a custom source. A combo box would be more visible, but it means replacing the control in the designer part of the form and revisiting whatever refers to txtServer. I choose Suggest and not SuggestAppend, since appending puts characters in the box that the user did not type, and someone entering a short name that begins like a longer one could confirm the wrong server. With no names remembered, autocompletion is left alone.

Saving happens in the OK handler beside the other statics, so a cancelled dialog or a refused blank name still writes nothing. The list is written in both modes. In remote mode the confirmed name moves to the front first; in local mode the list is written as loaded, which is what carries alpha through the transition. In the earlier example, the local start now leaves s_serverName null and s_recentServers as "alpha", and the next dialog shows alpha. Confirming beta after that stores "beta;alpha".

For a confirmed name, repeats and the limit are handled in one place, RememberServer. Confirming ALPHA when the list is beta, alpha removes the old entry and puts ALPHA in front, so the newest spelling wins and the list does not grow. An eleventh distinct name pushes out the oldest. Ten seems enough for a start dialog, and it also limits how long a mistyped name stays around, because there is no way to delete a single entry.

The countdown needs no work. Assigning the box text may fire its change handler and stop the timer, but the comment above those assignments explains that the constructor switches the timer and label back on at its end, and my calls sit among those same assignments. The header comment does need a sentence, because it describes how the preference fields relate to the controls and there is now one that outlives a local start.

A test should pin down the round trip: remote alpha, then local, then a new dialog that shows alpha with local still selected and ServerName null. Beside that I want the transition from a saved remote name with an empty list, a repeat in different case, an eleventh name, a name with a semicolon, and a stored value of null. By hand I would check how the suggestion list reacts to Enter, since the same key may also confirm the dialog, and that the new preference really is saved and loaded like its neighbours.

@@ -3,7 +3,8 @@
  * confirms itself after a ten-second countdown unless the user changes a control. The static
  * preference fields seed the controls, and butOk_Click writes them back only when the choice is
  * valid. ServerName and RunWindowed read those statics, so they reflect the new choice only after
- * OK.
+ * OK. Confirmed remote names are also kept in s_recentServers, newest first. They are suggested in
+ * txtServer and survive a local start, which sets s_serverName to null.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
 			// and label are switched back on at the end of the constructor.
 			rbLocal.Checked = s_bConnectLocal;
 			rbServer.Checked = !s_bConnectLocal;
-			txtServer.Text = s_serverName;
+			LoadRecentServers();
+			OfferRecentServers();
+			txtServer.Text = GetInitialServerName();
 			txtServer.Enabled = !s_bConnectLocal;
 			chkRunWindowed.Checked = s_bRunWindowed;
 
@@ -120,7 +123,8 @@
 			StopCountdown();
 			// A blank remote name shows a warning and leaves the dialog open with the countdown
 			// already stopped. In local mode the name becomes null, which ServiceClient.Initialize
-			// maps to the local port.
+			// maps to the local port. The remembered names are saved in both modes, so a local
+			// start does not lose them.
 			String sName = txtServer.Text.Trim();
 			if (rbServer.Checked)
 			{
@@ -133,24 +137,102 @@
 			else
 				sName = null;
 			s_bConnectLocal = rbLocal.Checked;
+			if (sName != null)
+				RememberServer(sName);
+			s_recentServers = String.Join(RecentSeparator.ToString(), m_recentServers.ToArray());
 			s_serverName = sName;
 			s_screenIndex = cbScreens.SelectedIndex;
 			s_bRunWindowed = chkRunWindowed.Checked;
 			DialogResult = DialogResult.OK;
 		}
 
+		// Fills m_recentServers from the preference. The stored text may be missing or edited by
+		// hand, so blanks, repeats and names beyond the limit are dropped.
+		private void LoadRecentServers()
+		{
+			m_recentServers.Clear();
+			if (s_recentServers != null)
+			{
+				foreach (string part in s_recentServers.Split(RecentSeparator))
+				{
+					string name = part.Trim();
+					if (name.Length == 0 || FindRecentServer(name) >= 0)
+						continue;
+					if (m_recentServers.Count == MaxRecentServers)
+						break;
+					m_recentServers.Add(name);
+				}
+			}
+
+			// The saved remote name may be older than the list, so it is counted as used here. In
+			// local mode s_serverName is only a placeholder and is ignored.
+			if (!s_bConnectLocal && s_serverName != null)
+				RememberServer(s_serverName.Trim());
+		}
+
+		// Lets txtServer suggest the remembered names. Suggest does not append text, so a short
+		// name is never completed to a longer one by itself.
+		private void OfferRecentServers()
+		{
+			if (m_recentServers.Count == 0)
+				return;
+			AutoCompleteStringCollection names = new AutoCompleteStringCollection();
+			names.AddRange(m_recentServers.ToArray());
+			txtServer.AutoCompleteCustomSource = names;
+			txtServer.AutoCompleteSource = AutoCompleteSource.CustomSource;
+			txtServer.AutoCompleteMode = AutoCompleteMode.Suggest;
+		}
+
+		// After a local start s_serverName holds no remote name, so the newest remembered one is
+		// shown instead.
+		private string GetInitialServerName()
+		{
+			if (s_bConnectLocal && m_recentServers.Count > 0)
+				return m_recentServers[0];
+			return s_serverName;
+		}
+
+		// Moves the name to the front of the list, or adds it there and drops the oldest one when
+		// the list is full. A name with the separator in it could not be read back, so it is left
+		// out.
+		private void RememberServer(string name)
+		{
+			if (name.Length == 0 || name.IndexOf(RecentSeparator) >= 0)
+				return;
+			int index = FindRecentServer(name);
+			if (index >= 0)
+				m_recentServers.RemoveAt(index);
+			m_recentServers.Insert(0, name);
+			if (m_recentServers.Count > MaxRecentServers)
+				m_recentServers.RemoveAt(m_recentServers.Count - 1);
+		}
+
+		// Host names ignore case, so the search does too. Returns -1 for an unknown name.
+		private int FindRecentServer(string name)
+		{
+			return m_recentServers.FindIndex(s => String.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+		}
+
 		private void StopCountdown()
 		{
 			startTimer.Enabled = false;
 			lblCountdown.Visible = false;
 		}
 
+		private const int MaxRecentServers = 10;
+		private const char RecentSeparator = ';';
+
 		private int m_countdown = 10;
+		// Remembered remote names, newest first
+		private readonly List<string> m_recentServers = new List<string>();
 
 		[FTPreference("Server", "ServerName")]
 		private static string s_serverName = "localhost";
 		[FTPreference("Server", "ConnectLocal")]
 		private static bool s_bConnectLocal = true;
+		// Names joined with RecentSeparator, newest first
+		[FTPreference("Server", "RecentServers")]
+		private static string s_recentServers = "";
 		[FTPreference("Display", "ScreenIndex")]
 		private static int s_screenIndex = 0;
 		[FTPreference("Display", "RunWindowed")]
